Extrusion is meant to build volumes by moving a planar section along a path, but today the path can only have two ends: a straight extrusion or a single loft. A bent pipe or rail has to be assembled from separate solids, each with its own caps buried at the joints. Please add a public Extrusion.Sweep that takes a polygon, an ordered list of placements and a part id, and returns one solid passing through every placement, capped only at the first and last. Fewer than two placements should be rejected with an ArgumentException. Extrude and Loft must keep their present results.

Both public operations end in the same private method, Ruled, which accepts exactly one start section with its placement and one end section with its placement. Extrude hands it the same polygon twice, once at the identity and once translated by the vector; Loft hands it two polygons and two matrices. Inside, each section is placed once, giving startIds and endIds, and the side loop joins those two sets of vertices ring by ring. Nothing in that arrangement can represent a path that bends halfway.

A caller who needs a bend therefore has to build one solid per stretch. Take a four-point square going through three placements A, B and C. With the present methods that means one solid from A to B and another from B to C. Each places eight points, adds four side quads and closes itself with two caps, so the joint at B ends up with two caps facing each other inside the material, and the points at B exist twice, once in each solid. That is not one volume, and anything that later measures or joins the geometry has to cope with internal faces.

What I want is for the same square and the same three placements to give one solid. Twelve points are placed, four at each station; the sides come to four quads from A to B and four from B to C, eight in total; and there is a start cap at A and an end cap at C, with nothing at B. The quads on either side of B use the very same vertex ids, so the two stretches meet along shared edges by construction and not because some tolerance happens to weld them.

The smallest honest change is to let Ruled know about placements between its two ends. I give it a list called between, and it places the start section's rings at each of them. The code already has the right pieces: Place turns rings plus a matrix into vertex ids, and the cap code only looks at startIds and endIds. So the caps can stay as they are, and only the collection of stations and the joining of sides need to grow.

I consider a more general form, where every station carries its own polygon, and decide against it. Every station would then need its own overlap check and its own check that the ring structure matches, and the message about the end polygon would no longer fit. Sweeping one section through many placements covers the gap described here, and since the section is the same object everywhere, point counts match without further checks. Merging the output of several Loft calls afterwards is the other obvious route, but it would mean finding and removing caps that should never have been made.

For the sides, I move the existing ring loop into a small helper that joins two sets of station ids. Its parameters keep the names startIds and endIds, so the body of the loop does not have to change, including the order in which it passes the four corners to RuledQuad. Ruled then calls it for each neighbouring pair of stations. With two stations that is one call with the same arguments the loop works on now, and with n stations it is n - 1 calls.

Existing behaviour matters here, because the regular polygon primitives are built through Extrude with a vector along z. Extrude and Loft both pass an empty list for between. In that case the start section is placed first and the end section straight after it, exactly as now, then the caps are added, then one band of sides. The vertices and faces therefore reach the builder in the same order as before, and the results of both methods do not move.

The lower bound needs a decision. A single placement has no end to sweep to, and an empty list has no start, so Sweep rejects anything below two with an ArgumentException naming placements. With exactly two, the list between is empty and the call reduces to what Extrude does when the placements are the identity and a translation. The ring overlap check runs once on the polygon, before any geometry is built, because the same section is used at every station.

Some paths are left to the caller, and I say so in the documentation. A path that comes back to its first placement still gets both caps, since it is treated as open; closing it into a ring is a different shape and deserves its own decision. Stretches that run through each other after a sharp bend are not detected either. Two equal placements in a row would produce flat side quads, and how the builder treats those still has to be checked; Extrude with a zero vector already hands it the same kind of input.

Tests should pin down the equivalence first: Sweep with the identity and a translation gives the same solid as Extrude with that vector. Next, a square through three stations on a straight line should enclose the same volume as one extrusion over the full length, which would fail if a cap were left in the middle or a band were missing. A section with a hole through a bent path confirms that inner rings are joined at every station. Finally, zero and one placement should both throw, with the parameter name placements.

@@ -25,7 +25,39 @@
 
 		// Both ends use the same rings, so the ring and point counts match by construction; only
 		// the end is moved.
-		return Ruled(polygon, Matrix44.Identity, nameof(polygon), polygon, Matrix44.Translation(vector), nameof(polygon), partId);
+		return Ruled(polygon, Matrix44.Identity, nameof(polygon), [], polygon, Matrix44.Translation(vector), nameof(polygon), partId);
+	}
+
+	/// <summary>
+	/// The solid swept by carrying <paramref name="polygon"/> through each of <paramref name="placements"/> in turn.
+	/// </summary>
+	/// <remarks>
+	/// Neighbouring placements are joined by ruled sides, and only the first and the last are capped. The path is
+	/// taken as open: one that returns to its first placement still gets both caps. Stretches of the path that run
+	/// through each other are not detected.
+	/// </remarks>
+	/// <param name="polygon">The section being moved.</param>
+	/// <param name="placements">Where the path takes the section's plane at each station, in path order.</param>
+	/// <param name="partId">The part the triangles belong to.</param>
+	/// <returns>An indexed solid.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="polygon"/> or <paramref name="placements"/> is null.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The rings of <paramref name="polygon"/> overlap, or there are fewer than two placements.
+	/// </exception>
+	public static Solid Sweep(Polygon2D polygon, IReadOnlyList<Matrix44> placements, uint partId)
+	{
+		ArgumentNullException.ThrowIfNull(polygon);
+		ArgumentNullException.ThrowIfNull(placements);
+		if (placements.Count < 2)
+			throw new ArgumentException("A sweep needs at least two placements.", nameof(placements));
+		ThrowIfRingsOverlap(polygon, nameof(polygon));
+
+		// Only the first and last placements carry caps; with 4 placements, those at 1 and 2 lie
+		// between.
+		var between = placements.Skip(1).Take(placements.Count - 2).ToArray();
+		return Ruled(polygon, placements[0], nameof(polygon), between, polygon, placements[placements.Count - 1], nameof(polygon), partId);
 	}
 
 	/// <summary>The solid ruled between two placed polygons with the same structure.</summary>
@@ -50,10 +82,14 @@
 		if (!ReferenceEquals(end, start))
 			ThrowIfRingsOverlap(end, nameof(end));
 
-		return Ruled(start, startPlacement, nameof(start), end, endPlacement, nameof(end), partId);
-	}
-
-	private static Solid Ruled(Polygon2D start, Matrix44 startPlacement, string startName, Polygon2D end, Matrix44 endPlacement, string endName, uint partId)
+		return Ruled(start, startPlacement, nameof(start), [], end, endPlacement, nameof(end), partId);
+	}
+
+	/// <summary>
+	/// The solid ruled from the start section to the end section, passing through the start section again at each
+	/// placement in <paramref name="between"/>.
+	/// </summary>
+	private static Solid Ruled(Polygon2D start, Matrix44 startPlacement, string startName, IReadOnlyList<Matrix44> between, Polygon2D end, Matrix44 endPlacement, string endName, uint partId)
 	{
 		var startRings = Rings(start);
 		var endRings = Rings(end);
@@ -78,7 +114,13 @@
 
 		var builder = new SolidBuilder();
 		var startIds = Place(builder, startRings, startPlacement);
+		// The stations in between reuse the start section's rings as turned above, so their points
+		// pair with those of both ends.
+		var stationIds = new List<int[][]> { startIds };
+		foreach (var placement in between)
+			stationIds.Add(Place(builder, startRings, placement));
 		var endIds = Place(builder, endRings, endPlacement);
+		stationIds.Add(endIds);
 
 		// The start cap is wound the opposite way to the end cap.
 		var startTriangles = TrianglesAlongRings(startRings, startName);
@@ -89,6 +131,16 @@
 		for (int t = 0; t < endTriangles.Count; t += 3)
 			builder.Triangle(Id(endIds, endTriangles[t]), Id(endIds, endTriangles[t + 1]), Id(endIds, endTriangles[t + 2]));
 
+		// Each station is joined to the one before it: 3 stations give 2 bands of sides.
+		for (int s = 1; s < stationIds.Count; s++)
+			AddSides(builder, stationIds[s - 1], stationIds[s]);
+
+		return builder.Build(partId);
+	}
+
+	/// <summary>Adds the ruled sides between two neighbouring stations, ring by ring.</summary>
+	private static void AddSides(SolidBuilder builder, int[][] startIds, int[][] endIds)
+	{
 		for (int r = 0; r < startIds.Length; r++)
 		{
 			var startRing = startIds[r];
@@ -103,8 +155,6 @@
 					endRing[j], endRing[i]);
 			}
 		}
-
-		return builder.Build(partId);
 	}
 
 	/// <summary>
